Undoing the removal of a detector searches the whole signal control again: it goes through every signal group and epics demand, repeats the type checks and casts of the removal, and asks for each object whether it was noted earlier. The removal itself buries the same few steps under deep nesting. The two walks have to be kept in step by hand, so a missed place means an undo that silently loses a detector. Simplify this so that undo gives the detector back directly to the epics objects it was taken from, whatever the signal groups contain by then, and make the removal easier to read. Public methods keep their signatures.

The command takes a detector id out of every epics object that uses it and puts it back on undo. The removal visits each EpicsBaseDemand of a signal group, finds out whether it is an EpicsITDemand or an EpicsPedDemand, and looks into the matching id collections. Whenever id_ is found, the owning object goes into one of four lists and the id is removed. So once the removal is done, those lists already say exactly where the detector was.

The undo does not make use of that. It starts again from signalControl_.SignalGroups, goes through every demand, repeats both type checks and both casts, descends into the detection points, and asks each object whether it is contained in the corresponding list. Only then does it call Add(id_). The answer it looks for is the content of the list, so the outer search contributes nothing but nesting and a second copy of the traversal.

That second copy is the real weakness. Somebody who teaches the removal about another kind of detector use has to find the matching spot in an equally deep undo block. If the spot is missed, nothing fails at compile time; the detector simply does not come back in that place. If undo is driven by the recorded lists, each kind of use needs one short loop, and there is no second traversal to keep aligned.

So undo becomes four flat loops: one over detectionPointsHavingCountingDetector_ adding to CountingDetectors, one each over the occupancy and subtraction lists, and one over demandsHavingPedestrianDetector_ adding to PedestrianDetectors. The element types of the lists are already the right ones, so the type checks and casts disappear from the undo altogether. The assignments of null that follow stay, because the lists have done their work at that point.

The removal cannot lose its traversal, since it is the step that discovers the uses. What it can lose is depth. At present the test for a counting detector sits inside a detection point loop, inside a type check, inside two further loops. I move the handling of an EpicsITDemand and of an EpicsPedDemand into one private method each. What remains in DoRemoveDetectorFromObjects is the dispatch by type, and each method then reads as a plain list of the collections that kind of demand can hold.

I consider going one step further and folding the four test, record and remove sequences into one generic helper that receives the owner, the id collection and the list. It is tempting, because the four differ only in names. But it needs a common parameter type for CountingDetectors, OccupancyDetectors, SubtractionDetectors and PedestrianDetectors, and all these lines prove is that they offer Contains, Add and Remove for an int. They are probably ordinary generic collections, but I do not want to rest the change on that guess.

Another option is to record a delegate for each removal and let undo invoke them all. That would replace four lists with one. I decide against it, because the typed lists say in their names what was found, they can be inspected in a debugger, and the loops over them are as short as the delegates would be. It would also bring a different idiom into a class that otherwise gets by with plain loops.

An example with values: take id_ 7 and one EpicsITDemand whose OccupancyDetectors hold 4, 7 and 9. The removal records the demand in demandsHavingOccupancyDetector_ and leaves 4 and 9. Under the present lines undo visits all signal groups, reaches this demand, finds it in the list and adds 7. Under the new lines undo takes the demand straight from the list and adds 7. If the collection keeps insertion order, both give 4, 9, 7; the old position is not restored today and I do not alter that.

A second example shows the negative case. A demand with SubtractionDetectors 4 and 9 never contained 7, so the removal does not record it. Today undo still visits it and asks the list, which answers no. Afterwards it is not touched at all. The detection points behave alike: one with CountingDetectors 7 is recorded and receives 7 again, while its neighbour with 4 is left alone in both versions.

There is one difference in behaviour. Today an object that was recorded but is no longer reachable through the signal groups at undo time is skipped; from now on it gets its detector back as well. With commands undone in reverse order the signal control should probably be in the same state as right after the removal, so the two sets coincide. Where they do not, returning the id to the object it was taken from is the more faithful undo.

Contains also compares with Equals, whereas a loop over the list works on the recorded instances themselves. If the demand classes should define equality by value, which would have to be checked, the present undo could add the detector to a lookalike that never had it. The new loops cannot do that. The order of the additions changes too: they run by kind of use rather than demand by demand. As each one goes to its own collection, the final contents do not depend on that order, though anything listening to such additions would hear them in a different sequence.

Undo without a preceding removal remains unsupported. The lists are null then, and today the first epics demand reached makes the Contains call fail; with the loops it fails at the first foreach even when there are no demands. The class sets the lists back to null after undo on purpose, so I see no reason to hide such misuse. The detectors view creates the command from its SignalControl and the id of an object, and the constructor is unaffected by all this.

Two comments need care. The summary of UndoRemoveDetectorFromObjects says that it iterates over all epics demands and detection points, which is no longer true, so it now speaks of the recorded ones. The calling point pairs keep their wording, because their handling stays as it is. I also put a short comment above the four list fields, since undo now relies on them alone and a reader should know that whatever is missing there does not come back.

A test should build a signal control with an EpicsITDemand that uses the detector for occupancy, subtraction and counting in one of two detection points, plus an EpicsPedDemand that uses it for pedestrians and a demand that does not use it at all. After Do no collection may contain the id; after Undo exactly the original owners contain it once, and the uninvolved ones are unchanged. Running Do and Undo a second time on the same command should give the same result, which pins down that the recording starts afresh.

@@ -18,6 +18,8 @@
 
 	private System.Collections.Generic.List<CallingPointPair> cppsHavingLogInDetector_;
 	private System.Collections.Generic.List<CallingPointPair> cppsHavingLogOffDetector_;
+	// The epics objects the detector was removed from. Undo readds the detector to exactly these objects,
+	// so every removal from an epics object has to be recorded here.
 	private System.Collections.Generic.List<EpicsITDetectionPoint> detectionPointsHavingCountingDetector_;
 	private System.Collections.Generic.List<EpicsITDemand> demandsHavingOccupancyDetector_;
 	private System.Collections.Generic.List<EpicsITDemand> demandsHavingSubtractionDetector_;
@@ -55,6 +57,47 @@
 	}
 
 	/// <summary>
+	/// Remove the detector from the given demand and its detection points and record where it was used.
+	/// </summary>
+	/// <param name="epicsITDemand">The <see cref="EpicsITDemand"/> to remove the detector from.</param>
+	private void DoRemoveDetectorFromITDemand(EpicsITDemand epicsITDemand)
+	{
+		foreach (EpicsITDetectionPoint epicsITDetectionPoint in epicsITDemand.EpicsDetectionPoints)
+		{
+			if (epicsITDetectionPoint.CountingDetectors.Contains(id_))
+			{
+				detectionPointsHavingCountingDetector_.Add(epicsITDetectionPoint);
+				epicsITDetectionPoint.CountingDetectors.Remove(id_);
+			}
+		}
+		
+		if (epicsITDemand.OccupancyDetectors.Contains(id_))
+		{
+			demandsHavingOccupancyDetector_.Add(epicsITDemand);
+			epicsITDemand.OccupancyDetectors.Remove(id_);
+		}
+		
+		if (epicsITDemand.SubtractionDetectors.Contains(id_))
+		{
+			demandsHavingSubtractionDetector_.Add(epicsITDemand);
+			epicsITDemand.SubtractionDetectors.Remove(id_);
+		}
+	}
+
+	/// <summary>
+	/// Remove the detector from the given pedestrian demand and record where it was used.
+	/// </summary>
+	/// <param name="epicsPedDemand">The <see cref="EpicsPedDemand"/> to remove the detector from.</param>
+	private void DoRemoveDetectorFromPedDemand(EpicsPedDemand epicsPedDemand)
+	{
+		if (epicsPedDemand.PedestrianDetectors.Contains(id_))
+		{
+			demandsHavingPedestrianDetector_.Add(epicsPedDemand);
+			epicsPedDemand.PedestrianDetectors.Remove(id_);
+		}
+	}
+
+	/// <summary>
 	/// Iterate over all signal groups, calling point pairs, epics demands and epics detection points and remove the given detector from all places the detector is used.
 	/// </summary>
 	public void DoRemoveDetectorFromObjects()
@@ -79,39 +122,12 @@
 			{
 				if (epicsBaseDemand is EpicsITDemand)
 				{
-					EpicsITDemand epicsITDemand = ((EpicsITDemand)epicsBaseDemand);
-					
-					foreach (EpicsITDetectionPoint epicsITDetectionPoint in epicsITDemand.EpicsDetectionPoints)
-					{
-						if (epicsITDetectionPoint.CountingDetectors.Contains(id_))
-						{
-							detectionPointsHavingCountingDetector_.Add(epicsITDetectionPoint);
-							epicsITDetectionPoint.CountingDetectors.Remove(id_);
-						}
-					}
-					
-					if (epicsITDemand.OccupancyDetectors.Contains(id_))
-					{
-						demandsHavingOccupancyDetector_.Add(epicsITDemand);
-						epicsITDemand.OccupancyDetectors.Remove(id_);
-					}
-	
-					if (epicsITDemand.SubtractionDetectors.Contains(id_))
-					{
-						demandsHavingSubtractionDetector_.Add(epicsITDemand);
-						epicsITDemand.SubtractionDetectors.Remove(id_);
-					}
+					DoRemoveDetectorFromITDemand((EpicsITDemand)epicsBaseDemand);
 				}
 				
 				if (epicsBaseDemand is EpicsPedDemand)
 				{
-					EpicsPedDemand epicsPedDemand = ((EpicsPedDemand)epicsBaseDemand);
-					
-					if (epicsPedDemand.PedestrianDetectors.Contains(id_))
-					{
-						demandsHavingPedestrianDetector_.Add(epicsPedDemand);
-						epicsPedDemand.PedestrianDetectors.Remove(id_);
-					}
+					DoRemoveDetectorFromPedDemand((EpicsPedDemand)epicsBaseDemand);
 				}
 			}
 		}
@@ -129,7 +145,7 @@
 	}
 
 	/// <summary>
-	/// Iterate over all calling point pairs, epics demands and epics detection points and readd the removed detector where it was used.
+	/// Iterate over all calling point pairs and the recorded epics demands and epics detection points and readd the removed detector where it was used.
 	/// </summary>
 	public void UndoRemoveDetectorFromObjects()
 	{
@@ -142,43 +158,24 @@
 		cppsHavingLogInDetector_ = null;
 		cppsHavingLogOffDetector_ = null;
 		
-		foreach (SignalGroup signalGroup in signalControl_.SignalGroups)
-		{
-			foreach (EpicsBaseDemand epicsBaseDemand in signalGroup.EpicsDemands)
-			{
-				if (epicsBaseDemand is EpicsITDemand)
-				{
-					EpicsITDemand epicsITDemand = ((EpicsITDemand)epicsBaseDemand);
-					
-					foreach (EpicsITDetectionPoint epicsITDetectionPoint in epicsITDemand.EpicsDetectionPoints)
-					{
-						if (detectionPointsHavingCountingDetector_.Contains(epicsITDetectionPoint))
-						{
-							epicsITDetectionPoint.CountingDetectors.Add(id_);
-						}
-					}
-					
-					if (demandsHavingOccupancyDetector_.Contains(epicsITDemand))
-					{
-						epicsITDemand.OccupancyDetectors.Add(id_);
-					}
-	
-					if (demandsHavingSubtractionDetector_.Contains(epicsITDemand))
-					{
-						epicsITDemand.SubtractionDetectors.Add(id_);
-					}
-				}
-				
-				if (epicsBaseDemand is EpicsPedDemand)
-				{
-					EpicsPedDemand epicsPedDemand = ((EpicsPedDemand)epicsBaseDemand);
-					
-					if (demandsHavingPedestrianDetector_.Contains(epicsPedDemand))
-					{
-						epicsPedDemand.PedestrianDetectors.Add(id_);
-					}
-				}
-			}
+		foreach (EpicsITDetectionPoint epicsITDetectionPoint in detectionPointsHavingCountingDetector_)
+		{
+			epicsITDetectionPoint.CountingDetectors.Add(id_);
+		}
+		
+		foreach (EpicsITDemand epicsITDemand in demandsHavingOccupancyDetector_)
+		{
+			epicsITDemand.OccupancyDetectors.Add(id_);
+		}
+		
+		foreach (EpicsITDemand epicsITDemand in demandsHavingSubtractionDetector_)
+		{
+			epicsITDemand.SubtractionDetectors.Add(id_);
+		}
+		
+		foreach (EpicsPedDemand epicsPedDemand in demandsHavingPedestrianDetector_)
+		{
+			epicsPedDemand.PedestrianDetectors.Add(id_);
 		}
 		
 		detectionPointsHavingCountingDetector_ = null;
